Content types often carry parameters, as in "text/html; charset=utf-8" or "image/tiff; application=faxbw". Today every content type check in MimeHelper answers false for such a value, and looking up its extension throws ContentTypeNotFoundException, although the type itself is known. Callers have to clean the value first or they get a wrong answer.

Every check and the extension lookup should judge a content type by its type and subtype only, ignoring parameters and surrounding spaces. Plain values must give the results they give today, and an unknown type must still raise the same exception with the text the caller passed.

The methods that take a content type all compare the caller's whole string with a bare type such as "image/tiff". The comparison ignores case, but nothing else. A content type as it travels in a header is often longer than that: after the type and subtype comes a semicolon and one or more parameters. The extra text makes the strings differ, so a type that is perfectly well known here is treated as unknown.

IsTiffContentType shows it most simply. For "image/tiff; application=faxbw" the present line compares that full text with MIME_IMAGE_TIFF, gets a nonzero result and returns false. With the parameters set aside, the text compared is "image/tiff", the result is 0 and the method returns true. The parameter only describes the TIFF more closely; it does not make the value something other than a TIFF.

The extension lookup fails more loudly. Given "text/html; charset=utf-8", the first query of GetExtensionForContentType finds no entry, the second one finds none either, and ContentTypeNotFoundException is thrown. Under the new rule both queries compare with "text/html", so the call returns exactly what "text/html" returns by itself. The preference for entries with IsDefault set is untouched, because only the text being compared is different.

The cause is the same in every method, but the comparison is written out again in each of them. Some search a shared list, some build a list of their own and search that, and one compares directly. If I handle parameters in a few and miss one, IsOfficeContentType and IsWordContentType could disagree about the same header value. I want the rule to live in one place, with the checks left to say only which types they accept.

So I plan two small private helpers. GetMediaType takes the text before the first semicolon and trims it. IsAnyMediaType applies that once to the caller's value and then looks for a case-insensitive match in whatever set of types it is handed. The shared lists can be passed to it as they are, and the checks that assemble a list with repeated Add calls can pass an array naming the same types. Those bodies become shorter, and the accepted types are easier to read.

Cutting at the first semicolon is safe because neither a type nor a subtype may contain one. Whatever sits behind it, including a quoted parameter value with further semicolons inside, is never looked at. The trim handles values such as "image/tiff ; application=faxbw", where a space is left in front of the semicolon, and a stray space at the start of the text. Both fail today for the same reason as the parameters do.

A tempting shortcut is to test whether the value starts with the known type. That accepts too much: "image/tiff-fx" starts with "image/tiff" but is a different type, and it has to stay false in IsTiffContentType. Several vendor types are likewise built by extending a shorter name, so a prefix test could blur the checks for the office families. Comparing the complete type and subtype keeps today's strictness and drops only the part that carries no type information.

The framework's own System.Net.Mime.ContentType could parse the value too. Its constructor throws a FormatException for text it cannot parse, though, and these checks simply answer false for such text today. Using it would mean catching that exception and turning it back into false in every check, and it would reject the whole value over one badly written parameter. Taking the text before a semicolon cannot fail, which suits yes-or-no questions better.

Asking callers to strip the parameters themselves is the other option, and it amounts to the present situation. Each caller would need to know about it, and one that forgets gets a quiet false from a check instead of an error. Since this class answers questions about content types, it is the right place to know which part of the text is the type.

Some inputs must still fail. ";charset=utf-8" leaves an empty string, which equals none of the types, so a check returns false and the extension lookup throws. A comma-separated value such as "text/html, text/plain" has no semicolon, stays whole and remains unmatched, which is right because it names two types. The call to ValidationHelper stays the first statement in each public method, so a null argument is handled before any of the new code touches it.

I keep the exception's argument as it is. ContentTypeNotFoundException receives the contentType the caller passed and not the shortened text, because the full value is more useful to whoever reads the error. The existing error-path test expects that exception for "application/x-nothing"; this value has no semicolon and no spaces, so it reaches the queries unaltered and still finds nothing.

Plain values keep their results because the helper returns them unchanged, and the comparison is still string.Compare with the ignore-case flag set. I considered moving to an ordinal comparison while I am here, but that could alter answers under some cultures for a reason unrelated to parameters, so I leave it alone. IsContentTypeSupported and the fallback query of the lookup must move together, since the comments promise that a supported type can be looked up without an exception. Both use the same shortened text.

What a caller will notice is that a check can return true, and the lookup can return an extension, where the answer used to be false or an exception. Code that already strips parameters sees no difference. Code that probably relies on a failed check to send parameterised values down some other path would take a new branch, and that is worth a look when this is adopted. A few comments also need care: the header's account of the comparison, the remark on PdfTypes and the one on IsTiffContentType describe a match on the entire text.

Tests should pin both sides. For each check I would pass one accepted type bare, then with a parameter, then in upper case with a space before the semicolon, and expect true each time; "image/tiff-fx" has to stay false for the TIFF check. For the lookup, "text/html; charset=utf-8" should return the same extension as "text/html". "application/x-nothing; charset=utf-8" and ";charset=utf-8" should both throw ContentTypeNotFoundException. One case per family is worthwhile, because moving the types from Add calls into arrays is where an entry could get lost.

@@ -2,8 +2,10 @@
  * Maps file extensions to MIME content types and sorts content types into families such as image,
  * PDF, Office, Word, Excel, PowerPoint, text and DMS. The static constructor fills one
  * extension-to-type table and four category lists once, and later calls here only read them. The
- * category checks either search one of those shared lists or build a small list of their own on
- * each call. Every comparison ignores case through string.Compare. The two lookups at the end walk
+ * category checks either search one of those shared lists or name the few types they accept
+ * themselves. A content type may arrive with parameters, as in "text/html; charset=utf-8"; only
+ * the type and subtype before the first semicolon take part in a match. Every comparison ignores
+ * case through string.Compare. The two lookups at the end walk
  * the table in opposite directions: extension to content type, and content type to a preferred
  * extension. Each lookup throws when nothing matches.
  */
@@ -143,7 +145,8 @@
         private static List<string> pdfTypesField;
         /// <summary>
         /// Holds a single entry, so IsPdfContentType behaves like one case-insensitive comparison
-        /// with MIME_APPLICATION_PDF.
+        /// of the type and subtype with MIME_APPLICATION_PDF. Parameters after a semicolon are
+        /// ignored there.
         /// </summary>
         internal static List<string> PdfTypes
         {
@@ -656,9 +659,46 @@
             // as in every public method here.
             ValidationHelper.ValidateNotNullString(contentType, "contentType");
 
+            string mediaType = GetMediaType(contentType);
+
+            return MimeHelper.MimeTypes.Exists(u => 0 == string.Compare(u.MimeType, mediaType, true));
+        }
+
+        /// <summary>
+        /// Returns the "type/subtype" part of a content type, without parameters and without
+        /// surrounding white space. "text/html; charset=utf-8" gives "text/html", and a value that
+        /// has neither parameters nor outer spaces comes back unchanged. Casing is kept, so callers
+        /// still have to compare ignoring case.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            // Neither a type nor a subtype may contain a semicolon, so the first one always starts
+            // the parameters, even if a quoted parameter value holds more of them.
+            int parametersStart = contentType.IndexOf(';');
+
+            if (parametersStart >= 0)
+            {
+                contentType = contentType.Substring(0, parametersStart);
+            }
+
+            // Also removes the space in front of the semicolon in "text/html ; charset=utf-8".
+            // A value made of parameters only ends up empty here and matches no type.
+            return contentType.Trim();
+        }
+
+        /// <summary>
+        /// The one matching rule behind the category checks: true when the type and subtype of
+        /// contentType equal one of mediaTypes, ignoring case. The entries of mediaTypes are
+        /// compared as they stand, so they must be given without parameters. The whole type has to
+        /// match; "image/tiff-fx" is not accepted for "image/tiff".
+        /// </summary>
+        private static bool IsAnyMediaType(string contentType, IEnumerable<string> mediaTypes)
+        {
+            string mediaType = GetMediaType(contentType);
+
             // string.Compare with ignoreCase true uses the current culture's case rules, and a
             // result of 0 means equal.
-            return MimeHelper.MimeTypes.Exists(u => 0 == string.Compare(u.MimeType, contentType, true));
+            return mediaTypes.Any(u => 0 == string.Compare(u, mediaType, true));
         }
 
         /// <summary>
@@ -669,25 +709,26 @@
         {
             ValidationHelper.ValidateNotNullString(contentType, "contentType");
 
-            return MimeHelper.ImageTypes.Exists(u => 0 == string.Compare(u, contentType, true));
+            return IsAnyMediaType(contentType, MimeHelper.ImageTypes);
         }
 
         public static bool IsPdfContentType(string contentType)
         {
             ValidationHelper.ValidateNotNullString(contentType, "contentType");
 
-            return MimeHelper.PdfTypes.Exists(u => 0 == string.Compare(u, contentType, true));
+            return IsAnyMediaType(contentType, MimeHelper.PdfTypes);
         }
 
         /// <summary>
         /// Compares directly instead of searching a list, so only "image/tiff" in any casing
-        /// matches. "image/tif" returns false.
+        /// matches, with or without parameters. "image/tiff; application=faxbw" returns true and
+        /// "image/tif" returns false.
         /// </summary>
         public static bool IsTiffContentType(string contentType)
         {
             ValidationHelper.ValidateNotNullString(contentType, "contentType");
 
-            return 0 == string.Compare(contentType, MIME_IMAGE_TIFF, true);
+            return 0 == string.Compare(GetMediaType(contentType), MIME_IMAGE_TIFF, true);
         }
 
         /// <summary>
@@ -699,27 +740,26 @@
         {
             ValidationHelper.ValidateNotNullString(contentType, "contentType");
 
-            return MimeHelper.OfficeTypes.Exists(u => 0 == string.Compare(u, contentType, true));
-        }
-
-        /// <summary>
-        /// Builds a new six-entry list on every call and compares each entry ignoring case. RTF is
-        /// counted as Word here, just as it is counted in OfficeTypes.
+            return IsAnyMediaType(contentType, MimeHelper.OfficeTypes);
+        }
+
+        /// <summary>
+        /// Accepts the six types named below, ignoring case and parameters. RTF is counted as Word
+        /// here, just as it is counted in OfficeTypes.
         /// </summary>
         public static bool IsWordContentType(string contentType)
         {
             ValidationHelper.ValidateNotNullString(contentType, "contentType");
 
-            List<string> word =  new List<string>();
-            word.Add(MIME_APPLICATION_MSWORD);
-            word.Add("application/vnd.ms-word.document.macroEnabled.12");
-            word.Add("application/vnd.ms-word.template.macroEnabled.12");
-            word.Add(MIME_APPLICATION_MSWORD12);
-            word.Add(MIME_APPLICATION_MSWORD12_TEMPLATE);
-            word.Add(MIME_APPLICATION_MSWORD_RTF);
-            
-
-            return word.Exists(u => 0 == string.Compare(u, contentType, true));
+            return IsAnyMediaType(contentType, new string[]
+            {
+                MIME_APPLICATION_MSWORD,
+                "application/vnd.ms-word.document.macroEnabled.12",
+                "application/vnd.ms-word.template.macroEnabled.12",
+                MIME_APPLICATION_MSWORD12,
+                MIME_APPLICATION_MSWORD12_TEMPLATE,
+                MIME_APPLICATION_MSWORD_RTF
+            });
         }
 
         /// <summary>
@@ -731,13 +771,13 @@
         {
             ValidationHelper.ValidateNotNullString(contentType, "contentType");
 
-            List<string> word = new List<string>();
-            word.Add(MIME_APPLICATION_MSWORD);
-            word.Add("application/vnd.ms-word.document.macroEnabled.12");
-            word.Add("application/vnd.ms-word.template.macroEnabled.12");
-            word.Add(MIME_APPLICATION_MSWORD_RTF);
-
-            return word.Exists(u => 0 == string.Compare(u, contentType, true));
+            return IsAnyMediaType(contentType, new string[]
+            {
+                MIME_APPLICATION_MSWORD,
+                "application/vnd.ms-word.document.macroEnabled.12",
+                "application/vnd.ms-word.template.macroEnabled.12",
+                MIME_APPLICATION_MSWORD_RTF
+            });
         }
 
         /// <summary>
@@ -747,12 +787,11 @@
         {
             ValidationHelper.ValidateNotNullString(contentType, "contentType");
 
-            List<string> word = new List<string>();
-            word.Add(MIME_APPLICATION_MSWORD12);
-            word.Add(MIME_APPLICATION_MSWORD12_TEMPLATE);
-            
-
-            return word.Exists(u => 0 == string.Compare(u, contentType, true));
+            return IsAnyMediaType(contentType, new string[]
+            {
+                MIME_APPLICATION_MSWORD12,
+                MIME_APPLICATION_MSWORD12_TEMPLATE
+            });
         }
 
         /// <summary>
@@ -763,13 +802,12 @@
         {
             ValidationHelper.ValidateNotNullString(contentType, "contentType");
 
-            List<string> word = new List<string>();
-            word.Add(MIME_APPLICATION_MSWORD12_TEMPLATE);
-            word.Add(MIME_APPLICATION_MSWORD12);
-            word.Add(MIME_APPLICATION_MSWORD);
-
-
-            return word.Exists(u => 0 == string.Compare(u, contentType, true));
+            return IsAnyMediaType(contentType, new string[]
+            {
+                MIME_APPLICATION_MSWORD12_TEMPLATE,
+                MIME_APPLICATION_MSWORD12,
+                MIME_APPLICATION_MSWORD
+            });
         }
 
         /// <summary>
@@ -780,16 +818,16 @@
         {
             ValidationHelper.ValidateNotNullString(contentType, "contentType");
 
-            List<string> excel = new List<string>();
-            excel.Add(MIME_APPLICATION_EXCEL);
-            excel.Add("application/vnd.ms-excel.addin.macroEnabled.12");
-            excel.Add("application/vnd.ms-excel.sheet.binary.macroEnabled.12");
-            excel.Add("application/vnd.ms-excel.sheet.macroEnabled.12");
-            excel.Add(MIME_APPLICATION_EXCEL12);
-            excel.Add("application/vnd.ms-excel.template.macroEnabled.12");
-            excel.Add("application/vnd.openxmlformats-officedocument.spreadsheetml.template");
-
-            return excel.Exists(u => 0 == string.Compare(u, contentType, true));
+            return IsAnyMediaType(contentType, new string[]
+            {
+                MIME_APPLICATION_EXCEL,
+                "application/vnd.ms-excel.addin.macroEnabled.12",
+                "application/vnd.ms-excel.sheet.binary.macroEnabled.12",
+                "application/vnd.ms-excel.sheet.macroEnabled.12",
+                MIME_APPLICATION_EXCEL12,
+                "application/vnd.ms-excel.template.macroEnabled.12",
+                "application/vnd.openxmlformats-officedocument.spreadsheetml.template"
+            });
         }
 
         /// <summary>
@@ -801,17 +839,17 @@
         {
             ValidationHelper.ValidateNotNullString(contentType, "contentType");
 
-            List<string> powerpoint = new List<string>();
-            powerpoint.Add(MIME_APPLICATION_POWERPOINT);
-            powerpoint.Add("application/vnd.ms-powerpoint.template.macroEnabled.12");
-            powerpoint.Add("application/vnd.openxmlformats-officedocument.presentationml.template");
-            powerpoint.Add("application/vnd.ms-powerpoint.addin.macroEnabled.12");
-            powerpoint.Add("application/vnd.ms-powerpoint.slideshow.macroEnabled.12");
-            powerpoint.Add("application/vnd.openxmlformats-officedocument.presentationml.slideshow");
-            powerpoint.Add(MIME_APPLICATION_POWERPOINT12);
-            powerpoint.Add("application/vnd.ms-powerpoint.presentation.macroEnabled.12");
-
-            return powerpoint.Exists(u => 0 == string.Compare(u, contentType, true));
+            return IsAnyMediaType(contentType, new string[]
+            {
+                MIME_APPLICATION_POWERPOINT,
+                "application/vnd.ms-powerpoint.template.macroEnabled.12",
+                "application/vnd.openxmlformats-officedocument.presentationml.template",
+                "application/vnd.ms-powerpoint.addin.macroEnabled.12",
+                "application/vnd.ms-powerpoint.slideshow.macroEnabled.12",
+                "application/vnd.openxmlformats-officedocument.presentationml.slideshow",
+                MIME_APPLICATION_POWERPOINT12,
+                "application/vnd.ms-powerpoint.presentation.macroEnabled.12"
+            });
         }
 
         /// <summary>
@@ -821,21 +859,18 @@
         {
             ValidationHelper.ValidateNotNullString(contentType, "contentType");
 
-            return MimeHelper.TextTypes.Exists(u => 0 == string.Compare(u, contentType, true));
-        }
-
-        /// <summary>
-        /// The single-entry list gives the same result as one case-insensitive comparison with
-        /// MIME_BELDETRA_DMS.
+            return IsAnyMediaType(contentType, MimeHelper.TextTypes);
+        }
+
+        /// <summary>
+        /// Only one type counts here, so the type and subtype are compared directly with
+        /// MIME_BELDETRA_DMS, ignoring case.
         /// </summary>
         public static bool IsDMSContentType(string contentType) {
 
             ValidationHelper.ValidateNotNullString(contentType, "contentType");
 
-            List<string> dms = new List<string>();
-            dms.Add(MIME_BELDETRA_DMS);
-            
-            return dms.Exists(u => 0 == string.Compare(u, contentType, true));
+            return 0 == string.Compare(GetMediaType(contentType), MIME_BELDETRA_DMS, true);
         }
 
         /// <summary>
@@ -844,29 +879,34 @@
         /// pass take any entry with a matching content type. For "TEXT/HTML", the first pass can
         /// pick the default among ".htm", ".html" and ".hxt". For "application/octet-stream", which
         /// many extensions share and none passes true for, the result is whichever entry the table
-        /// enumerates first.
+        /// enumerates first. Parameters do not influence the choice: "text/html; charset=utf-8"
+        /// gives the same extension as "text/html".
         /// </summary>
         public static string GetExtensionForContentType(string contentType)
         {
             ValidationHelper.ValidateNotNullString(contentType, "contentType");
+
+            // Taken once, outside the queries, because their conditions run for every table entry.
+            string mediaType = GetMediaType(contentType);
 
             // The query is deferred: Count() enumerates the table, and First() enumerates it
             // again, so one call may walk the table up to four times.
             IEnumerable<MimeTypeItem> items = from u in MimeHelper.MimeTypes
-                                              where string.Compare(u.MimeType, contentType, true) == 0 && u.IsDefault
+                                              where string.Compare(u.MimeType, mediaType, true) == 0 && u.IsDefault
                                               select u;
 
             // No se encuentra el default
             if (items.Count() == 0)
             {
                 items = from u in MimeHelper.MimeTypes
-                        where  0 == string.Compare(u.MimeType, contentType, true)
+                        where  0 == string.Compare(u.MimeType, mediaType, true)
                         select u;
             }
 
 
             // When no entry carries the type, this throws ContentTypeNotFoundException rather than
-            // returning null. Checking IsContentTypeSupported first avoids the exception.
+            // returning null. Checking IsContentTypeSupported first avoids the exception. The
+            // exception gets the content type as the caller passed it, parameters included.
             if (items.Count() == 0)
             {
                 throw new ContentTypeNotFoundException(contentType);
